Some decrypted containers carry incomplete details, and the message we present repeats the gaps. Recipients with no address still appear in To and Cc, a file with no name becomes an attachment with no name, an empty subject hides the container's description, and a sender without an address hides a creator who has one. Please leave out recipients that have no address, give unnamed file attachments a readable numbered name, and use the access information when the subject is blank or the sender has no address. Messages with complete details should look exactly as they do now.

The class takes its values from the source message, the container's access information and the decrypted body, and it treats a value as missing only when it is null. Data that comes out of a container can also be present but empty, and the current lines let those empty values through. A blank string is no more use to a reader or a caller than a null, so I want both treated the same way wherever a usable alternative exists.

Recipients are the clearest case. To and Cc are built by mapping every entry straight into a MailRecipient, with no look at the address. If To holds one entry with the address "ann@example.com" and another with an empty address and the name "Team", the array has two elements today, and the second cannot be mailed. Callers gather the Address of every To, Cc and Bcc entry into one recipient list, so the empty string travels on from there. With the new lines the same input gives a To of one element, and that list no longer picks up a blank.

Dropping such an entry also loses its display name, and I weighed that. Keeping it would mean every consumer has to filter, and the callers that collect addresses do not. An entry that cannot be addressed is not a recipient in any useful sense, so leaving it out at the source is the better trade. I do not trim or otherwise rewrite addresses that have content, because that would alter values that work today.

The filter runs after the mapping, on MailRecipient objects, not on the raw entries. That lets one small check serve the recipients and the sender alike, and the mapping itself, with its false and null arguments, stays as it is. The comment there says that the mapping matches the one in ContainerAccessor.GetRecipientsAsync. That remains true of the mapping, but the comment now has to add that entries without an address are left out afterwards, otherwise a reader would assume the two results always agree.

For file nodes, the attachment is created with iattachment.Name as it comes. A node with an empty name therefore yields an attachment with an empty name, which probably shows up as a blank row in a list. Leaving the node out would hide content the user is entitled to, so here the right answer is a substitute name and not a filter. I use the attachment's place in the list: provided the list starts empty, an unnamed node that comes second is called "Attachment 2", while a node named "report.pdf" keeps that name.

The substitute has no extension, because nothing at that point tells me the type of the content, and a guessed extension would be worse than none. A real file could in principle also be called "Attachment 2", in which case two entries share a name. I accept that, since the node id is still passed along with each attachment and presumably identifies the content when it is decrypted. It is worth checking that DecryptedMailAttachment does not use the name to find the node.

The subject uses the ?? operator, so the description is consulted only when the source message or its subject is null. With a source subject of "" and a description of "Quarterly figures", the property returns "" today even though a meaningful title is at hand. Under the new lines it returns "Quarterly figures". This matters beyond display, because a caller fills both a Description and a Subject from this one property, and a blank would be carried into both.

I do not want the subject fallback to make anything worse. If the description is blank too, the property returns what it returns now: the source subject if it is not null, otherwise the description. So a subject of "" with a null description is still "" and does not turn into null. A subject that has text is returned before the access information is touched at all, as happens today.

The sender has the same flaw in another shape. Any non-null source sender wins, even one whose Address is empty, and the creator from the access information is then never considered. Given a source sender with an empty address and a creator with the address "bob@example.com", the property currently returns the unaddressed sender. With the new lines it returns the creator. The order of preference is unchanged, only the test for a usable candidate is stricter.

When neither candidate has an address, I considered returning null, but that would throw away a display name that is shown today. Instead the result falls back to the present order: the source sender if there is one, then the creator, and null only when both are absent. In that way the change only ever replaces an unaddressed sender with an addressed one, and the comment on the getter has to spell this out.

I could normalise everything once in ReadMessage and store the results, but Subject and Sender are computed in their getters and do not depend on the body having been read. Moving them would make them empty before the read, which is a new restriction nobody asked for. Small private static helpers keep the rule in one place and leave the getters as getters. They need only string methods and LINQ, which the recipient mapping already relies on.

Tests should pin down both sides. For incomplete data: a recipient with an empty or whitespace address is absent from To and Cc while the order of the rest holds, an unnamed node gets its numbered name, and a blank subject and an unaddressed sender give way to the access information. For the limits: blank subject with blank description, two unaddressed senders, and a list in which every recipient is unaddressed, which should give an empty array and not null. One case with complete details should confirm that every value comes through untouched.

@@ -6,6 +6,10 @@
  * that decrypts only when its content is asked for, and looks up the classification by display
  * name. Most setters throw NotSupportedException; only To, Cc, Classification and HasError can be
  * set.
+ *
+ * Details that the container or the source message leaves blank are made usable here: recipients
+ * without an address are left out, an unnamed file node gets a numbered name, and a blank subject
+ * or a sender without an address gives way to the access information where that has a better value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +59,22 @@
 				}
 
 				// Recipients are mapped with false and null as the last two MailRecipient
-				// arguments, the same mapping that ContainerAccessor.GetRecipientsAsync uses.
-				To = messageBodyStream.To.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null)).ToArray();
-				Cc = messageBodyStream.Cc.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null)).ToArray();
+				// arguments, the same mapping that ContainerAccessor.GetRecipientsAsync uses. Entries
+				// without an address are left out afterwards, as nothing can be sent to them.
+				To = KeepAddressed(messageBodyStream.To.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null)));
+				Cc = KeepAddressed(messageBodyStream.Cc.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null)));
 			}
 
 			_attachments = new List<IMailAttachment>();
 
 			foreach (var iattachment in await _container.GetAttachments())
 			{
+				// An unnamed node is named after its place in the list, so that it can still be
+				// told apart and opened.
+				var attachmentName = GetAttachmentName(iattachment.Name, _attachments.Count + 1);
+
 				// The node's uncompressed length is reported as the attachment size.
-				_attachments.Add(new DecryptedMailAttachment(_container, iattachment.NodeId, iattachment.Name, iattachment.LengthUncompressed));
+				_attachments.Add(new DecryptedMailAttachment(_container, iattachment.NodeId, attachmentName, iattachment.LengthUncompressed));
 			}
 
 			// We need to find the correct classification, as we only have the name which will include parenthesized defaults suffix.
@@ -98,9 +107,21 @@
 
 		public string Subject
 		{
-			// Falls back to the access information description when the source message or its
-			// subject is null.
-			get { return _sourceMessage?.Subject ?? _container.AccessInfo.Description; }
+			// Falls back to the access information description when the source message is null or
+			// its subject is blank.
+			get
+			{
+				var subject = _sourceMessage?.Subject;
+				if (!string.IsNullOrWhiteSpace(subject))
+					return subject;
+
+				var description = _container.AccessInfo.Description;
+				if (!string.IsNullOrWhiteSpace(description))
+					return description;
+
+				// Both are blank, so an empty subject is kept rather than turned into null.
+				return subject ?? description;
+			}
 			set { throw new NotSupportedException(); }
 		}
 
@@ -134,15 +155,22 @@
 		{
 			get
 			{
-				// Sender is chosen in this order: the source message sender, then the creator from
-				// the access information, otherwise null.
-				if (_sourceMessage?.Sender != null)
-					return _sourceMessage.Sender;
-
-				if (_container.AccessInfo.CreatorInfo != null)
-					return new MailRecipient(_container.AccessInfo.CreatorInfo.EmailAddress, _container.AccessInfo.CreatorInfo.DisplayName, false, null);
-				else
-					return null;
+				// Sender is the first of these that has an address: the source message sender, then
+				// the creator from the access information. If neither has one, the same order
+				// applies to whichever is present, otherwise null.
+				var sourceSender = _sourceMessage?.Sender;
+				if (HasAddress(sourceSender))
+					return sourceSender;
+
+				var creatorInfo = _container.AccessInfo.CreatorInfo;
+				var creator = creatorInfo != null
+					? new MailRecipient(creatorInfo.EmailAddress, creatorInfo.DisplayName, false, null)
+					: null;
+
+				if (HasAddress(creator))
+					return creator;
+
+				return sourceSender ?? creator;
 			}
 
 			set { throw new NotSupportedException(); }
@@ -199,5 +227,23 @@
 		}
 
 		public string ReportTag { get; }
+
+		static bool HasAddress(MailRecipient recipient)
+		{
+			return !string.IsNullOrWhiteSpace(recipient?.Address);
+		}
+
+		// Keeps the order of the remaining recipients; the result is empty, not null, when none
+		// of them has an address.
+		static MailRecipient[] KeepAddressed(IEnumerable<MailRecipient> recipients)
+		{
+			return recipients.Where(x => HasAddress(x)).ToArray();
+		}
+
+		// The position is one-based. No extension is added, as the content type is not known.
+		static string GetAttachmentName(string name, int position)
+		{
+			return string.IsNullOrWhiteSpace(name) ? $"Attachment {position}" : name;
+		}
 	}
 }
